In the code group window, Save only keeps what is already in the grid. A code and description typed into the boxes but not yet put through Add or Update are lost without a word when the window closes. Save should keep that line as well, on the row it was loaded from when it is an edit. A changed description alone should count as a change, for Update and for Save. Save should become available once both boxes are filled, whichever was typed last. Cancelling an edited line should abandon it and return to adding.

The window has two steps: a line is typed into the code and description boxes, a button moves it into the grid, and Save then hands the grid to the parent. SaveEdits starts with an empty aSave, turns off the hiding of deleted rows and goes to the top of the grid. Nothing before that looks at the boxes, so a line that is typed and not yet added simply does not take part.

EditChange makes this worse, because it enables Save only when the code box and the description box both hold text. Filling in a line is therefore what makes Save inviting, while the line that made it so is the one that gets dropped. Nothing tells the user, since the window closes at the end of the save.

Take a grid with two rows and the boxes in add mode holding "CD" and "Reminder". If Save is pressed now, the parent gets two rows and "CD" is gone. With the new behaviour SaveEdits first puts the pending line through PBLineDONE, which appends a row and writes "CD", "Reminder" and the "X" flag, so the parent gets three rows.

I want to reuse PBLineDONE rather than add a five-element row straight into aSave or write the fields a second time in SaveEdits. It already knows how to append, how to write BCODE and BDESC and how to set BCHANGED, and its lSaving argument is meant for this situation: passing true leaves the boxes alone afterwards. A separate path would have to repeat those rules and could drift from them.

PBLineDONE has a gap that matters here. In edit mode it rewrites the row only when the padded code differs from the stored BCODE. If a row holds "AB" and "Invoice" and the user changes only the description to "Invoice copy", the comparison finds "AB" plus eight spaces on both sides and writes nothing, even when Update is pressed. Calling it from Save would then still lose a description-only edit.

So the test has to look at both boxes. I put it in a small LineDiffers method that compares the code at width 10 and the description at width 60, the widths of the two fields. For the example above the codes still match, "Invoice copy" differs from "Invoice", and the row is rewritten and flagged. If neither box was touched, the method returns false and the row keeps its flag as it was, which matters because Save now passes through this test even when a row was only opened for a look.

I pad the stored values as well as the typed ones. Whether FIELDGET returns text at full field width or as it was loaded is probably settled by the array server, and padding both sides means an untouched row compares equal either way. Text beyond 60 characters is cut by the padding before the comparison, which fits the field it is stored in. For the description I read Buffer, because that is the value PBLineDONE writes.

The riskier case is an edit whose grid row is no longer current. LineSECTION1 loads a row into the boxes, but the user can then highlight another row before pressing Save. PBLineDONE writes to whatever row is current, so a plain call from Save could put the text of one row over another one that the user only looked at. I therefore remember the record number when the row is loaded, in nEditRecNo, and go back to that record before the line is stored. This relies on the server offering RecNo and GoTo next to the RecCount, Skip and Append already in use, which I expect of it but still want to check against the library.

I leave the Update button itself acting on the current row. That is a deliberate click with the grid in view, and changing its target is a separate question. Only Save, which acts on the line without the user asking for that row by name, needs the stronger guarantee.

An empty code box means there is nothing to carry over. PBLineDONE answers an empty code with a message, and Save has no reason to raise it when the user has simply finished adding lines, so StorePendingLine returns early in that case. A description alone is not treated as a line either, because add mode clears only the code box and text in the description box can be left from the line before. A code without a description is still accepted, since PBLineDONE asks only for a code.

Cancel needs attention too. With text in the code box it blanks both boxes, but it does not touch nNewOrEdit, so after cancelling an edit the window still counts as editing. If "AB" was loaded, cancelled, and "CD" then typed, Save would now write "CD" over the "AB" row. Calling LineSECTION1(0) when an edit is cancelled puts the window back into add mode, so "CD" becomes a new row. I do it only on the branch that does not close the window, so that nothing runs against the grid of a closing dialog for this reason.

The enabling of Save has a related flaw. The second condition in EditChange names both _codesle and _descsle, but it hangs on an else behind a condition that already catches _codesle, so typing in the code box never reaches it. Someone who fills the description first and the code last gets the Add button but no change to Save. Making it an independent if lets the code box count as its condition intends. I use CurrentText for the code there, as the Add/Update check just above does, and a blank description still leaves Save as it is.

The constructor of this window calls PostInit with its arguments, and nothing about that call changes. The public and overridden methods keep their signatures; the two new methods are private, and so is the new field. Callers of SaveEdits will notice one thing: text left in the boxes is now part of what the parent receives.

A test should pin down the add case with "CD" and "Reminder", the description-only case both through Update and through Save, and an untouched loaded row whose BCHANGED must stay as it was. It should also load one row, move to another, save, and check that only the loaded row changed. Two more are worth having: saving with an empty code box yields the same rows as before, and cancelling an edit followed by a new code and Save leaves the old row intact and adds one.

@@ -5,8 +5,8 @@
  * "Groups" array into an array-backed grid and fills blank descriptions from that table.
  * LineSECTION1 switches the two edit boxes between adding a new row and editing the selected one.
  * PBLineDONE and PBLineDELETE change grid rows and flag them with "X" in a hidden column.
- * SaveEdits walks every row, deleted ones included, writes the result back to the parent's
- * "Groups" and closes the window.
+ * SaveEdits first stores a line that is still in the edit boxes, then walks every row, deleted
+ * ones included, writes the result back to the parent's "Groups" and closes the window.
  */
 using System;
 using XSharp;
@@ -41,6 +41,11 @@
     /// update the current row.
     /// </summary>
     private byte nNewOrEdit;
+    /// <summary>
+    /// Record number of the row that LineSECTION1 last loaded into the edit boxes. It is only
+    /// meaningful while nNewOrEdit is 1; StorePendingLine uses it to return to that row.
+    /// </summary>
+    private int nEditRecNo;
 
     /// <summary>
     /// AClone duplicates the incoming array together with its nested rows, so later edits to
@@ -138,9 +143,12 @@
                         oCCPBLINEDONE.Enable();
                     }
                 }
-                else if ((__Symbol)IVarGet(control, "NameSym") == SymbolTable._codesle || (__Symbol)IVarGet(control, "NameSym") == SymbolTable._descsle)
-                {
-                    if (!Empty(oDCCodeSLE.Buffer) && !Empty(oDCDescSLE.Buffer))
+
+                // Save also keeps the line in the boxes, so it becomes available once both boxes
+                // hold text, whichever of the two was edited last.
+                if ((__Symbol)IVarGet(control, "NameSym") == SymbolTable._codesle || (__Symbol)IVarGet(control, "NameSym") == SymbolTable._descsle)
+                {
+                    if (!Empty(oDCCodeSLE.CurrentText) && !Empty(oDCDescSLE.Buffer))
                     {
                         oCCPBSave.Enable();
                     }
@@ -235,8 +243,11 @@
                 else
                 {
                     // Edit mode copies the current row's BCODE and BDESC into the boxes;
-                    // PBLineDONE later compares the code box with BCODE to decide whether to
-                    // rewrite the row.
+                    // PBLineDONE later compares both boxes with the row to decide whether to
+                    // rewrite it. The record number is kept so that Save can come back to this
+                    // row after the user has moved to another one.
+                    nEditRecNo = (int)IVarGet(__Usual.ToObject(oDCbCodeGrid.Server), "RecNo");
+
                     oCCPBLINEDONE.Caption = "Update";
 
                     oDCCodeSLE.Buffer = Send(oDCbCodeGrid.Server, "FIELDGET",
@@ -267,6 +278,12 @@
             if (Empty(oDCCodeSLE.Buffer))
             {
                 CloseWindow();
+            }
+            else if (nNewOrEdit == 1)
+            {
+                // A cancelled edit goes back to add mode, so the next code typed becomes a new row
+                // instead of replacing the row that was being edited.
+                LineSECTION1(0);
             }
 
             oDCCodeSLE.Buffer = Space(0);
@@ -332,11 +349,9 @@
                         {
                             Send(oDCbCodeGrid.Server, "Append");
                         }
-                        // In edit mode the row is rewritten only when the typed code, padded with
-                        // spaces to the 10-character field width, differs from the stored BCODE.
-                        // For example, "AB" becomes "AB" followed by eight spaces before the
-                        // comparison, so a change to the description alone is not written.
-                        if ((nNewOrEdit == 0) || (PadR(oDCCodeSLE.CurrentText, 10, " ")) != (Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._bcode)))
+                        // In edit mode the row is rewritten only when the code box or the
+                        // description box differs from it, so an untouched row is not flagged.
+                        if ((nNewOrEdit == 0) || LineDiffers())
                         {
                             Send(oDCbCodeGrid.Server, "FIELDPUT", SymbolTable._bcode, oDCCodeSLE.Buffer);
                             Send(oDCbCodeGrid.Server, "FIELDPUT", SymbolTable._bdesc, oDCDescSLE.Buffer);
@@ -386,11 +401,48 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether the code box or the description box differs from the current grid row. Both
+    /// sides are padded to the field width, 10 for BCODE and 60 for BDESC, so trailing spaces do
+    /// not count as a difference.
+    /// </summary>
+    private bool LineDiffers()
+    {
+        var cRowCode = PadR(Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._bcode), 10, " ");
+        var cRowDesc = PadR(Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._bdesc), 60, " ");
+
+        return (PadR(oDCCodeSLE.CurrentText, 10, " ") != cRowCode) || (PadR(oDCDescSLE.Buffer, 60, " ") != cRowDesc);
+    }
+    /// <summary>
+    /// Puts a line that is still in the edit boxes into the grid, as Add or Update would, so that
+    /// SaveEdits does not lose it.
+    /// </summary>
+    private void StorePendingLine()
+    {
+        // Without a code there is no line to keep. The description box alone proves nothing,
+        // because add mode leaves its previous text in place.
+        if (Empty(oDCCodeSLE.Buffer))
+        {
+            return;
+        }
+
+        // PBLineDONE writes to the current row, and the user may have moved to another row since
+        // this one was loaded.
+        if (nNewOrEdit == 1)
+        {
+            Send(oDCbCodeGrid.Server, "GoTo", nEditRecNo);
+        }
+
+        PBLineDONE(true);
+    }
     [ClipperCallingConvention(new string[] { })]
     public override __Usual SaveEdits(params __Usual[] x)
     {
         {
             __Array aSave = new __Array(new __Usual[] { });
+
+            // Has to come before the walk, so that the stored line is part of the result.
+            StorePendingLine();
 
             // Turns off hiding of deleted rows, so the walk below visits them too.
             oDCbCodeGrid.SetDeleted(false);
